Swapping the content of an open modal leaves the previous show in charge. When a page is changed in place, the OK and Cancel buttons and PerformCallBackAction keep running the callbacks of whatever was last passed to Show, not those of the page now on screen. Click-to-close handlers and header colour left by an earlier notification also survive the swap, and non-page settings end up as an empty frame. A page change should lay the new settings out in the open modal just as Show would, without closing it or marking it closed.

ChangePage is how a page inside the modal hands over to another page without closing the overlay. The edit screen for XML schemas uses it to switch between itself and the node editor, in both directions. Today its body is a single call to ConfigureModal. Its own summary admits the consequences: nothing is reset, and anything ConfigureModal does not touch keeps its value from the last Show. That includes _modalSettings and the click-to-close handlers.

The stale _modalSettings is the serious part. According to its summary, the button handlers and PerformCallBackAction read their callbacks from that field.

ConfigureModal does show or hide OK and Cancel from the new settings. So after a page change the footer can show buttons that belong to the new page while clicking them runs the old page's callbacks. If the old settings had no callbacks, a click just closes the modal.

Take an example. A caller runs Show(Modals.Page(editSchema, "Edit XML Schema")), which has no callbacks. It then calls ChangePage(Modals.Page(page, ok, cancel, fail)). The footer shows "OK" and "Cancel". Clicking OK finds a null OkCallback in the old settings and IsToaster false, so it closes the modal, and ok never runs. PerformCallBackAction(true) from the new page closes and resets the modal and then also finds nothing to run.

The reverse case is just as wrong. The node editor is opened through Show with PageCustomButtons and its callbacks, and it probably returns to the schema editor through ChangePage. After that return, the schema editor still carries the node editor's callbacks. Any PerformCallBackAction it makes would then fire callbacks that were meant for a page no longer shown.

The second problem is leftover layout state. The old ChangePage summary confirms that click-to-close handlers survive. Suppose Modals.Info("Done") was shown and a page change followed without a fresh Show. The handlers would still be attached, and any left click on the new page would close the modal.

The header colour is a milder case of the same thing. Per its summary, ResetModal sets the header text to magenta and clears content and icon. ConfigureNotification changes the colour per type and, per the old summary's logic, ConfigureModal does not restore it, so an error or warning header colour would carry over onto a page header.

Finally, settings of a type other than Page are pushed through ConfigureModal anyway. Their ModalPageContent is normally null, so the result is an empty frame.

The fix I want is for ChangePage to do what Show does for a non-toaster, minus visibility. It stores the new settings in _modalSettings, calls ResetModal, and then routes to ConfigureModal for the Page type or to ConfigureNotification for any other type. That mirrors the two non-toaster branches of Show, so both entry points lay out a given settings object the same way.

Toaster settings are different, because a toaster never lives inside the modal. For those ChangePage hands off to Show, which already owns the timer, the toaster reset and the closing of the modal. I prefer delegating to duplicating that logic. The callers only ever pass page settings here, so this branch changes nothing for them.

I considered updating only _modalSettings and leaving everything else alone. That would fix the callbacks but keep the leaked handlers and header colour. It would also keep ConfigureNotification's dependence on a fresh base unmet: according to the ResetModal summary, ConfigureNotification keeps the row heights from ResetModal whenever a header or buttons show.

Calling ResetModal before configuring is therefore the right base. Its only cost is that the frame is briefly emptied before the new page is assigned, which happens within one UI-thread call and is never rendered.

One thing stands in the way. ResetModal ends by setting ModalClosed to true, and Show already trips over this: it sets ModalClosed false and then calls ResetModal, so after showing a page or notification the flag says closed while the modal is visible. Calling ResetModal from ChangePage on an open modal would spread the same lie.

So I take that assignment out of ResetModal. After that, Show sets the flag false, and ModalClose and ModalCloseAwaitable set it true. The toaster branch of Show still ends up true through its ModalClose call, and PerformCallBackAction still ends up true because it calls ModalClose before ResetModal.

The flag is private and nothing reads it yet, so no caller notices. But ChangePage now keeps it at whatever it was, which for an open modal is false. I add a sentence to the ResetModal summary saying it leaves ModalClosed alone.

The comments that describe the old contract have to follow. The _modalSettings summary says the settings come from the latest Show call and that the field is null until Show has run. In PerformCallBackAction, the summary says callbacks come from the settings of this show, and an inner comment says the null case arises if Show has never run. All three now name ChangePage as well. The ChangePage summary is rewritten to state the new behaviour: the reset, the routing by type, the handoff of toasters to Show, and that ModalContainer visibility is untouched.

Edge cases. ChangePage on a closed modal still configures it without showing it, as before, since visibility is deliberately not touched. ChangePage with a notification type while a page is open now shows the text and clears the frame instead of showing a blank frame. Because ResetModal removes the click-to-close handlers before ConfigureNotification may add them again, repeated page changes never stack them.

For the existing callers, the new page still ends up in the frame with the same buttons, header and close button as before. Only the callbacks behind those buttons and the reset state differ, and that difference is the point of the change.

A test should show a page without callbacks, call ChangePage with Modals.Page(page, ok, cancel, fail), and check that clicking OK runs ok and that PerformCallBackAction(false) runs fail. It should show Modals.Info("Done"), change to Modals.Page(page), and check that a click inside the page leaves the modal visible. It should check that ChangePage(Modals.Error("x")) shows the text panel. And after Show of a page followed by ChangePage, ModalClosed should be false.

@@ -24,8 +24,9 @@
     public partial class Modal : UserControl
     {
         /// <summary>
-        /// Settings from the latest Show call; the button handlers and PerformCallBackAction read
-        /// their callbacks from it, so it is null until Show has run.
+        /// Settings from the latest Show or ChangePage call; the button handlers and
+        /// PerformCallBackAction read their callbacks from it, so it is null until one of them has
+        /// run.
         /// </summary>
         private ModalSettings _modalSettings { get; set; }
         private bool ModalClosed { get; set; }
@@ -116,19 +117,41 @@
         }
 
         /// <summary>
-        /// Only reconfigures; it neither resets earlier state nor changes ModalContainer
-        /// visibility, so anything ConfigureModal does not touch, such as click-to-close handlers
-        /// or _modalSettings, keeps its value from the last Show.
+        /// Lays out newPage in the modal the same way Show would, but leaves ModalContainer
+        /// visibility and ModalClosed alone. The new settings become _modalSettings, so the OK and
+        /// Cancel buttons and PerformCallBackAction run the callbacks of the content now shown, and
+        /// the modal is reset first, so click-to-close handlers, header colour and text of an
+        /// earlier notification do not carry over. A Page type goes to the frame, any other type
+        /// is shown as a text notification, and toaster settings are handed to Show because a
+        /// toaster never lives inside the modal.
         /// </summary>
         public void ChangePage(ModalSettings newPage) {
-            ConfigureModal(newPage);   
+            if (newPage.IsToaster)
+            {
+                Show(newPage);
+                return;
+            }
+
+            _modalSettings = newPage;
+            ResetModal();
+
+            if (newPage.ModalType == StaticTypes.ModalType.Page)
+            {
+                ConfigureModal(newPage);
+            }
+            else
+            {
+                ConfigureNotification(newPage);
+            }
         }
 
         /// <summary>
         /// Returns the modal to the base that ConfigureModal and ConfigureNotification build on:
         /// header row 50, footer row Auto, magenta header text, content and icon cleared.
         /// ConfigureNotification keeps these row heights whenever a header or buttons show, so
-        /// changing them here changes notification layout.
+        /// changing them here changes notification layout. It leaves ModalClosed alone, which only
+        /// Show and the close methods set, so ChangePage can reset an open modal without marking
+        /// it closed.
         /// </summary>
         private void ResetModal()
         {
@@ -150,8 +173,6 @@
             HeaderRow.Height = new GridLength(50);
             HeaderContent.Visibility = Visibility.Hidden;
             HeaderContent.Foreground = AppColors.PrimaryColors.Magenta;
-
-            ModalClosed = true;
         }
 
         private void ConfigureModal(ModalSettings modalSettings) {
@@ -417,15 +438,15 @@
 
         /// <summary>
         /// The surface is closed and reset before any callback runs, and the callbacks are taken
-        /// from the settings of this show, so a callback can safely call Show for a follow-up
-        /// message. success true runs OkCallback. cancel true runs
+        /// from the settings of the latest Show or ChangePage, so a callback can safely call Show
+        /// for a follow-up message. success true runs OkCallback. cancel true runs
         /// CancelCallback. success false runs FailureCallback, so a cancel passed with success
         /// false runs both the cancel and the failure callbacks.
         /// </summary>
         public void PerformCallBackAction(bool success, bool cancel = false)
         {
-           // Reading IsToaster throws NullReferenceException if Show has never run, since
-           // _modalSettings is then null.
+           // Reading IsToaster throws NullReferenceException if neither Show nor ChangePage has
+           // run, since _modalSettings is then null.
            var modalSettings = _modalSettings;
            if(modalSettings.IsToaster)
             {
